The withdrawal page only warns when the amount is above 6,000. Text that is not a number, a negative amount, or one with more than two decimals gets no warning. Worse, when the text cannot be read, the page silently keeps the last amount it understood, so the customer may go on with a figure that is not on screen. Shortening "0.5" to "0." does the same. Please show a suitable message in each of those three cases, keep the 6,000 warning as it is, and hold zero while the field has no usable amount. The red border should also go away once the amount is acceptable.

The only check with visible feedback today is in changeColorInput: if the text is not blank and isDecimalInput(text) is greater than 6000, the border turns red and the label shows "El monto no puede ser mayor a 6,000". Everything else takes the else branch, which hides the label. Since isDecimalInput ends in return -1 when it has nothing better to give, unreadable text compares as -1 > 6000, which is false, so it is treated exactly like a good amount.

The second half of the problem is what reaches the view model. The final branch of the text handler assigns Amount only when the parsed value is not -1. That looks cautious, but it means the previous amount survives. If the customer types 12 and then a stray letter, the field reads "12a", no message appears, and Amount is still 12. On a withdrawal screen, a held figure that differs from the displayed one is the worst kind of silence.

The branch for a leading "0." has the same gap in another form. It strips the dot and assigns only if something remains after it. With "0.5" Amount becomes 0.5. When the customer deletes the last digit, the text is "0.", nothing remains after the dot, and Amount stays at 0.5 although the field now says zero.

Negatives slip through differently. "-5" parses to -5, which is not -1, so Amount becomes -5 with no warning, while "-1" happens to collide with the failure value and is ignored. Testing for anything below zero settles both: a real negative and the failure marker are equally unusable as a withdrawal amount, so they can share one message. I do not need to change what isDecimalInput returns, which keeps its other use in the handler intact.

I split the work into two small helpers. validarImporte takes the text and returns the message to show, or null when there is nothing to complain about. montoUtilizable takes the text and returns the amount the view model should hold, with zero for anything below zero. I prefer this to adding more conditions inside changeColorInput, because that method would then mix rules with painting. Turning isDecimalInput into something that throws or returns a nullable would touch every comparison for no gain here.

The order of the rules matters. Blank text comes first and yields no message, as now. Unreadable or negative text comes next, then the maximum, and the decimals last. An amount such as 6000.555 breaks two rules; checking the maximum first means it still shows the 6,000 message it shows today. The limit itself stays strict: 6000 passes and 6000.01 does not. I keep the message as a literal instead of formatting the limit into it, since formatting would follow the device culture and could change the wording.

For decimals I compare the value with itself rounded to two places. This avoids looking for a separator character in the text, and it does not punish harmless trailing zeros: 10.500 equals 10.50 and is accepted, while 10.555 rounds to a different number and gets the message. Amount still receives 10.555, just as it still receives 7000 above the maximum. Those are readable figures that match the screen, so the page warns and leaves the value alone. Whether the view model refuses them when the customer continues still has to be checked.

The border needs a memory. At present the red is set when the limit is exceeded and the else branch never undoes it, so typing 7000 and correcting it to 700 hides the label but leaves the focused border red. I store the control's own FocusedBorderColor the first time changeColorInput runs, before anything is painted, and put it back in the else branch. I do this there and not in a constructor because the page also has a parameterless constructor, and the saved colour should not depend on which one built the page.

The branch that rewrites text with a leading zero also needs a small adjustment. For "0-5" the remainder parses to -5, so the present test of != -1 accepts it, rewrites the field to "-5" and assigns -5 to Amount. Even with the new message, that assignment would put the negative back after the rewrite. With >= 0 the text goes to the existing fallback instead, which resets the field to "0" and Amount to 0. "05" still becomes "5" with Amount 5.

Putting the two main inputs side by side: with "12a" typed after 12, the present lines leave Amount at 12 and the label hidden; the new ones set Amount to 0 and show "Ingrese un monto correcto" with a red border. With "0." left over from "0.5", the present lines keep 0.5; the new ones give 0 and no message, because "0." parses as zero and is a normal step on the way to a smaller amount. A zero on its own is not flagged for the same reason.

One mild cost is that a lone "." or "-" shows the message until the next key. I accept that: it is true at that moment, and for the dot it clears with the first digit. I also assume the entry's text is not bound to Amount, since the handler assigns both by hand; if it were, setting zero could rewrite what the customer is typing, so that is worth confirming in the markup.

Navigation is untouched. The page is registered under the route "RetiroAutoServicio" and opened from the account view model with query attributes, and nothing public changes. Tests should pin down the message for "12a", "-5", "-1", "10.555", "10.500", "6000", "6000.01" and "6000.555", the Amount held after "12a", "0.", "0.5" and "0-5", and the return of the original border colour after going from 7000 to 700.

@@ -12,7 +12,18 @@
 {
     #region "Variables"
 
+    private const decimal MontoMaximo = 6000m;
+    private const int DecimalesPermitidos = 2;
+
+    private const string MensajeMontoMaximo = "El monto no puede ser mayor a 6,000";
+    private const string MensajeMontoIncorrecto = "Ingrese un monto correcto";
+    private const string MensajeDecimales = "El monto solo puede tener 2 decimales";
+
+    private static readonly Color ColorError = Color.FromArgb("#FFFF0000");
+
     private RetiroAutoServicioViewModel _viewModel;
+    // border color of the entry before any error is painted
+    private Color _colorBordeNormal;
     public static int widthText = 0;
 
     #endregion
@@ -65,22 +76,14 @@
                 string result = entry.Text.Substring(1, entry.Text.Length - 1);
                 if (result.StartsWith("."))
                 {
-                    result = result.Substring(1, result.Length -1);
-                    if (result.Length > 0)
-                    {
-                        decimal decimalValor = isDecimalInput(input.Substring(1, input.Length - 1));
-
-                        if (decimalValor != -1) { 
-                            _viewModel.Amount = decimalValor;
-
-                        }
-                    }
+                    // the text stays as typed, "0." counts as zero
+                    _viewModel.Amount = montoUtilizable(input);
                   
                 }
                 else 
                 {
                     decimal decimalValor = isDecimalInput(input.Substring(1, input.Length - 1));
-                    if (decimalValor != -1)
+                    if (decimalValor >= 0)
                     {
                         entry.Text = "";
                         entry.Text = decimalValor.ToString();
@@ -98,9 +101,7 @@
             }
             else
             {
-                decimal valor = isDecimalInput(input);
-                if (valor != -1)
-                    _viewModel.Amount = valor;
+                _viewModel.Amount = montoUtilizable(input);
             }
 
         }
@@ -115,13 +116,19 @@
     private void changeColorInput(string text)
     {
 
-        if (!string.IsNullOrWhiteSpace(text) && isDecimalInput(text) > 6000)
+        // remember the original color before painting the first error
+        _colorBordeNormal ??= EntryImporte.FocusedBorderColor;
+
+        string mensaje = validarImporte(text);
+
+        if (mensaje != null)
         {
-            EntryImporte.FocusedBorderColor = Color.FromArgb("#FFFF0000");
-            ErrorMaximoPermitidoLabel.Text = "El monto no puede ser mayor a 6,000";
-            ErrorMaximoPermitidoLabel.TextColor = Color.FromArgb("#FFFF0000");
+            EntryImporte.FocusedBorderColor = ColorError;
+            ErrorMaximoPermitidoLabel.Text = mensaje;
+            ErrorMaximoPermitidoLabel.TextColor = ColorError;
             ErrorMaximoPermitidoLabel.IsVisible = true;
         } else {
+            EntryImporte.FocusedBorderColor = _colorBordeNormal;
             ErrorMaximoPermitidoLabel.IsVisible = false;
         }
 
@@ -154,6 +161,36 @@
         return -1;
     }
 
+    // Returns the message to show for the text, or null if there is no error
+    private string validarImporte(string text)
+    {
+        // an empty field is not an error
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        decimal valor = isDecimalInput(text);
+
+        // text that is not a number comes back as -1, same as a negative amount
+        if (valor < 0)
+            return MensajeMontoIncorrecto;
+
+        if (valor > MontoMaximo)
+            return MensajeMontoMaximo;
+
+        // trailing zeros are accepted, 10.500 is the same amount as 10.50
+        if (decimal.Round(valor, DecimalesPermitidos) != valor)
+            return MensajeDecimales;
+
+        return null;
+    }
+
+    // Returns the amount for the view model, zero if the text has no usable amount
+    private decimal montoUtilizable(string input)
+    {
+        decimal valor = isDecimalInput(input);
+        return valor < 0 ? 0m : valor;
+    }
+
     #endregion
 
 }
